The font editor's list of font names is taken from the target's font list almost unchecked. Blank names and names that differ only in case all end up in the font choices. A target that exposes an empty list, or only unusable entries, leaves every language with nothing to pick. If the target's constraints object is not of the expected kind, the editor fails with an invalid cast instead of falling back to the installed fonts.

The editor should always offer a clean list: each usable name once, and the installed families whenever the target gives no usable name.

Right now the font names are gathered in one method, UpdateFonts, before any column or node exists. That list matters a lot. The same `_Fontnames` instance goes to the font node and to every language column's renderer and editor. Whatever it holds is exactly what a user can choose for each language.

The method reads `vmotemp.TargetProperties`. When that is an `IVisualizationTargetProperties2`, it casts its `AvailableTargetConstraints` with a hard cast to `IAvailableTargetConstraintsProvider2` and takes `TargetFonts` from it. If `fonts` and `fonts.TargetFonts` are both non-null, every `font.FontName` is added as it is. Only when one of them is null does it enumerate the installed families and keep those that have a regular style.

I see four weaknesses. First, the hard cast contradicts the comment next to it, which says target fonts are used "only when the target properties expose constraints with a font list". Constraints that are not a Provider2 do not quietly fall back. They throw InvalidCastException from the constructor, so the editor cannot open at all.

Second, the fallback depends only on nulls. A target font array of length zero passes `fonts.TargetFonts != null`. `Capacity` is set to 0, nothing is added, and the system fonts are never tried. Every language column then has an empty selection.

Third, names are added without inspection. A null or blank `FontName` becomes an entry. A null element in the array makes `font.FontName` throw NullReferenceException. Two entries such as "Arial" and "arial" both show up, although font family names are compared without regard to case. The user sees what looks like the same font twice.

Fourth, `InstalledFontCollection` is never disposed. It is a FontCollection and holds native resources, so it should be released once its names are read.

I want all of this handled in one place so the list is always usable. I split the work in three. A small method, GetTargetFonts, finds the target's `IVisualTargetFonts`. It uses `as` for both interface checks and returns null whenever something on the way is missing or of another kind. UpdateFonts adds the target names and then falls back when nothing usable was collected. AddInstalledFontNames wraps the collection in a `using` block and keeps the regular-style filter unchanged.

Every name then goes through a single AddFontName method. It skips null and blank names and keeps out duplicates. The first spelling seen is the one that stays.

For the duplicate check I add a `HashSet<string>` next to `_Fontnames`, created with `StringComparer.OrdinalIgnoreCase`. I cannot rely on `LList` offering a Contains or Count. The file only uses `Add` and `Capacity` on it, so the set serves as both lookup and counter. `HashSet` lives in System.Collections.Generic and `StringComparer` in System, and both are already imported.

The fallback test becomes `_FontnameSet.Count == 0` after the target names are processed. This covers three cases in one check: no target fonts object, an empty array, and an array with only blank or null entries.

I considered sorting the combined list alphabetically, but I leave the order alone. The installed families already come in the order the collection gives them. The target's order may well be deliberate, for example matching the device's own font table. Sorting would change what users see beyond the stated problem.

I also considered trimming names before comparing or storing them. I keep names exactly as delivered, because the stored name is what ends up in the settings. A name with stray spaces is still passed through as the target reports it, and only all-blank names are dropped. I test blankness with `Trim().Length == 0` rather than `IsNullOrWhiteSpace`, so the code does not depend on a newer framework than the rest of the file clearly needs.

The cast of `visManagerObj.Object` to `IVisualManagerObject2` stays a hard cast. The model cannot do anything meaningful without a visual manager object, and that failure mode is not part of this task.

Two examples. Suppose the target reports "Arial", "arial", "" and "Tahoma". Today `_Fontnames` holds four entries: both spellings of Arial, an empty string and Tahoma. Afterwards it holds "Arial" and "Tahoma". Now suppose the target reports an empty array. Today the list stays empty. Afterwards it holds every installed family with a regular style, the same as when no target fonts are exposed.

A caller will notice three things. Constraints that are not a Provider2 no longer throw InvalidCastException; they lead to system fonts. A null entry in the target array no longer throws NullReferenceException. The offered list can be shorter because duplicates and blanks are gone.

The font node receives the same list instance as before, and the renderers and editors still share it. The constructor's order comment stays true, because all gathering, including the fallback, finishes inside UpdateFonts before CreateColumns runs. The class header comment describes the font collection, so I update it to mention the fallback for an unusable list and the removal of blanks and duplicates. The field comment on `_Fontnames` gets the same guarantee.

A test should pin down several cases:
- a target list with mixed-case duplicates keeps the first spelling only;
- blank and null entries are skipped without an exception;
- an empty target array or one holding only blank names falls back to installed families;
- constraints that are not a Provider2 fall back as well instead of throwing;
- with a clean target list, order and content stay exactly as delivered.

@@ -1,7 +1,9 @@
 /*
  * Builds the tree table used to edit one font name and one size factor per language. It first
- * collects the font names: the target's own font list when one is exposed, otherwise the installed
- * families that have a regular style. It then adds a naming column plus one column per language
+ * collects the font names: the usable names of the target's own font list when one is exposed,
+ * otherwise, or when that list yields no usable name, the installed families that have a regular
+ * style. Null and blank names are skipped and every name is offered only once, compared without
+ * regard to case. It then adds a naming column plus one column per language
  * and two root rows, one for font names and one for size factors. Edits on the rows call back
  * RaiseFontSettingChanged or RaiseSizeFactorChanged, which repaint the row and notify subscribers.
  * The Refresh methods push outside changes into the rows without raising those events.
@@ -36,9 +38,16 @@
 
     /// <summary>
     /// Font names offered for every language; this list is handed to the font node and to each
-    /// language column's renderer and editor.
+    /// language column's renderer and editor. It holds no null or blank name, and every name
+    /// appears only once, compared without regard to case.
     /// </summary>
     private LList<string> _Fontnames = new LList<string>();
+
+    /// <summary>
+    /// The names already in _Fontnames, compared without regard to case. Used to keep duplicates
+    /// out of the list and to tell whether any usable name was collected.
+    /// </summary>
+    private HashSet<string> _FontnameSet = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
     /// Creates a new instance.
@@ -88,40 +97,69 @@
 
     private void UpdateFonts(IMetaObject visManagerObj)
     {
-      IVisualTargetFonts fonts = null;
-      IAvailableTargetConstraintsProvider2 availableTargetsProvider = null;
-      IVisualManagerObject2 vmotemp = (IVisualManagerObject2)visManagerObj.Object;
-
-      // Target fonts are used only when the target properties expose constraints with a font list;
-      // otherwise the installed system font families are taken.
-      if (vmotemp.TargetProperties is IVisualizationTargetProperties2)
-      {
-        availableTargetsProvider = (IAvailableTargetConstraintsProvider2)(vmotemp.TargetProperties as IVisualizationTargetProperties2).AvailableTargetConstraints;
-
-        if (availableTargetsProvider != null)
-        {
-          fonts = availableTargetsProvider.TargetFonts;
-        }
-      }
+      // Target fonts are used only when the target properties expose constraints with a font list
+      // that holds at least one usable name; otherwise the installed system font families are taken.
+      IVisualTargetFonts fonts = GetTargetFonts(visManagerObj);
 
       if (fonts != null && fonts.TargetFonts != null)
       {
         _Fontnames.Capacity = fonts.TargetFonts.Length;
         foreach (IVisualTargetFont font in fonts.TargetFonts)
         {
-          _Fontnames.Add(font.FontName);
+          if (font != null)
+          {
+            AddFontName(font.FontName);
+          }
         }
       }
-      else
-      {
-        InstalledFontCollection InstalledFontCollection = new InstalledFontCollection();
+
+      // A target that exposes a font list without a single usable name would leave nothing to
+      // choose from, so the installed families are offered instead.
+      if (_FontnameSet.Count == 0)
+      {
+        AddInstalledFontNames();
+      }
+    }
+
+    /// <summary>
+    /// Returns the fonts of the target, or null if the target properties expose no constraints
+    /// that provide target fonts.
+    /// </summary>
+    private IVisualTargetFonts GetTargetFonts(IMetaObject visManagerObj)
+    {
+      IVisualManagerObject2 vmotemp = (IVisualManagerObject2)visManagerObj.Object;
+
+      IVisualizationTargetProperties2 targetProperties = vmotemp.TargetProperties as IVisualizationTargetProperties2;
+      if (targetProperties == null)
+      {
+        return null;
+      }
+
+      // Constraints of another kind are treated like missing constraints instead of failing the
+      // whole editor with an invalid cast.
+      IAvailableTargetConstraintsProvider2 availableTargetsProvider = targetProperties.AvailableTargetConstraints as IAvailableTargetConstraintsProvider2;
+      if (availableTargetsProvider == null)
+      {
+        return null;
+      }
+      return availableTargetsProvider.TargetFonts;
+    }
+
+    /// <summary>
+    /// Adds the names of the installed font families that have a regular style.
+    /// </summary>
+    private void AddInstalledFontNames()
+    {
+      // The collection holds native resources, so it is released as soon as the names are read.
+      using (InstalledFontCollection installedFontCollection = new InstalledFontCollection())
+      {
         // Get the list of font families.
-        foreach (System.Drawing.FontFamily FontFamily in InstalledFontCollection.Families)
+        foreach (System.Drawing.FontFamily fontFamily in installedFontCollection.Families)
         {
           // ignore FontNames, that do not have FontStyle Regular
-          if (FontFamily.IsStyleAvailable(System.Drawing.FontStyle.Regular))
+          if (fontFamily.IsStyleAvailable(System.Drawing.FontStyle.Regular))
           {
-            _Fontnames.Add(FontFamily.Name);
+            AddFontName(fontFamily.Name);
           }
         }
       }
@@ -271,5 +309,22 @@
       return new TreeTableModelEventArgs(parent, parent.GetIndex(node), node);
     }
 
+    /// <summary>
+    /// Adds a font name to the offered names unless it is null, blank or already present in any
+    /// casing. The first spelling seen is kept.
+    /// </summary>
+    /// <param name="fontName">The font name to offer.</param>
+    private void AddFontName(string fontName)
+    {
+      if (string.IsNullOrEmpty(fontName) || fontName.Trim().Length == 0)
+      {
+        return;
+      }
+      if (_FontnameSet.Add(fontName))
+      {
+        _Fontnames.Add(fontName);
+      }
+    }
+
   }
 }
